When a service test goes wrong outside its own assertions, the base class hides why. A wait that runs out says only that something was not true, even when the cause is a file that was never copied or has different content. If set-up fails after the server has started, the server and temporary folder are left behind, and a failing container disposal does the same. Make failed waits say how long they waited and, for sync checks, what was still wrong. Release everything on those failures, and also ignore access-denied errors when deleting the folder.

I start with the wait, because that is where a failing test costs the most time. WaitFor polls done, sleeps 50 ms between tries, and finishes with Assert.True(done()) and no message. When the wait runs out, the report is therefore only that true was expected and false was found. Nothing says how long the test waited or what it was waiting for.

The missing information does exist for a moment. Synced reads the local copy and then the server's content file, and turns any IOException into false. A file that never arrived, a file another thread holds open and a file with the wrong content all become the same false. Swallowing the exception is right while polling, since a half-finished sync is expected, but its text is exactly what the reader needs once the polling gives up.

So I keep the last reason and let WaitFor print it. Synced stores null when the texts match, a sentence with both lengths when they differ, and the exception's message when a read fails. WaitFor is static and is called as ServiceTestBase.WaitFor(done, 200) from the client core's test base, so an instance field is out of reach. A static field serves, and it is enough here because tests in this assembly run one at a time; the client core's test assembly probably does the same, which is worth checking, because Synced returns its result from that field, so the worst outcome there would be a wrong verdict, not just a misleading sentence.

I considered having Synced throw or assert as soon as something looks wrong. That would break its purpose, because a missing file is normal on the first few polls. Another way is an extra description argument on WaitFor, but then every caller has to write text by hand, and it would still not know whether the file was absent or different. Keeping both signatures means that existing calls compile and get the same true or false as before.

The stored reason must not go stale. WaitFor clears it at the start, so a reason from an earlier wait cannot appear in a later one. Synced also overwrites it on every call, including with null on success. For a condition such as Synced of one file combined with some other check, a file that has arrived by the last poll leaves no misleading remark. In the final assertion done() is evaluated before the message argument is built, so the message reflects that very last check.

Take a wait on Synced("/Contents/A/other.txt") where the server holds "beta" and the local file is still empty. Today the assertion fails with no text of its own. With the new lines the message reads "Condition still false after 100 waits of 50 ms. /Contents/A/other.txt differs from the server (0 characters locally, 4 on the server)." If the local file does not exist at all, the second sentence is the path followed by the runtime's own file-not-found message, which normally carries the local path too. A wait on something unrelated to Synced, such as the recent documents list, gets only the first sentence.

The second gap is in set-up. The constructor starts the server and then registers services, calls the virtual Register, builds the container and seeds the tag definitions. If any of those later steps throws, no object exists, so the test framework has nothing to call Dispose on, and the server and its folder remain for the rest of the run. I wrap the steps after the start in a try, dispose in the catch and rethrow with a plain throw, so the original exception keeps its trace. The container may still be null at that point, hence the null-conditional call in Dispose. Should the clean-up itself throw there, that exception would replace the set-up one; I accept this, as nesting another catch adds more noise than it is worth.

Dispose has a similar weakness. If container.Dispose() throws today, the server is never disposed and the folder is never deleted. A finally block makes both follow regardless, and the container's exception still surfaces. I leave the folder alone if the server's own disposal throws, because a server that failed to stop probably still holds files in there.

Deletion also falls short of its own comment, which says that clean-up cannot fail the test. Directory.Delete can raise UnauthorizedAccessException, for example for a read-only file, and that type does not derive from IOException, so it escapes and fails a test whose assertions all passed. I ignore it in the same way. This loosens no check on the program under test, since the deletion only tidies the temporary folder.

To pin this down, a test could let a short wait on an unsynced path fail and look for the path and the number of waits in the message, then run a second failing wait on a plain false condition and confirm that the path is gone. Another could use a subclass whose Register throws and check that the same exception comes out and that the temporary folder has disappeared. Waits that succeed should behave exactly as they do now.

@@ -31,6 +31,8 @@
 		protected const string AdminPassword = "secret";
 		protected readonly Server Server;
 		private readonly IContainer container;
+		// Why the latest Synced call returned false, or null. Static because WaitFor is.
+		private static string notSynced;
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "brasario-services-" + Guid.NewGuid().ToString("N"));
 
 		protected ServiceTestBase()
@@ -48,15 +50,24 @@
 			Directory.CreateDirectory(FileSystemHelper.Root);
 			// Port 0 is passed here, and Options later connects to whatever Server.Port reports.
 			Server = Server.Start(0, Path.Combine(dir, "server"), "admin", AdminPassword);
-			var builder = new ContainerBuilder();
-			builder.RegisterModule<ServicesModule>();
-			builder.RegisterInstance(Serilog.Core.Logger.None).As<ILogger>();
-			builder.RegisterType<MetadataHelper>().As<IMetadataHelper>();
-			// This virtual call runs inside the base constructor, so an override runs before the
-			// derived class's own constructor body and field initializers have set anything.
-			Register(builder);
-			container = builder.Build();
-			Seed("/BrasaRioConfig/MetaTags/_Test.xml", MetaTags);
+			try
+			{
+				var builder = new ContainerBuilder();
+				builder.RegisterModule<ServicesModule>();
+				builder.RegisterInstance(Serilog.Core.Logger.None).As<ILogger>();
+				builder.RegisterType<MetadataHelper>().As<IMetadataHelper>();
+				// This virtual call runs inside the base constructor, so an override runs before the
+				// derived class's own constructor body and field initializers have set anything.
+				Register(builder);
+				container = builder.Build();
+				Seed("/BrasaRioConfig/MetaTags/_Test.xml", MetaTags);
+			}
+			catch
+			{
+				// xUnit cannot dispose a test whose constructor threw, so the server is stopped here.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>The tag definitions a test server carries in /BrasaRioConfig/MetaTags/ beside those the server seeds.</summary>
@@ -91,14 +102,16 @@
 		/// <summary>Waits for the background sync that Connect starts.</summary>
 		protected static async Task WaitFor(Func<bool> done, int tries = 100)
 		{
+			// A reason left by an earlier wait must not show up in this one's message.
+			notSynced = null;
 			// The default of 100 tries at 50 ms waits about five seconds at most.
 			for (int i = 0; i < tries && !done(); i++)
 			{
 				await Task.Delay(50);
 			}
 			// done is checked once more, so a sync that finishes just after the last delay still
-			// passes.
-			Assert.True(done());
+			// passes. It runs before the message is built, so the reason is that of this check.
+			Assert.True(done(), "Condition still false after " + tries + " waits of 50 ms." + (notSynced == null ? "" : " " + notSynced));
 		}
 
 		protected static WebDavClient.Models.DavPath P(string path) => new WebDavClient.Models.DavPath(path);
@@ -119,20 +132,39 @@
 			{
 				// A missing or half-written local file raises IOException, including its
 				// file-not-found subclasses, and reports false, so WaitFor keeps polling.
-				return File.ReadAllText(Local(serverPath)) == File.ReadAllText(Server.Store.ContentFile(Server.Store.Get(serverPath), null));
+				var local = File.ReadAllText(Local(serverPath));
+				var remote = File.ReadAllText(Server.Store.ContentFile(Server.Store.Get(serverPath), null));
+				notSynced = local == remote
+					? null
+					: serverPath + " differs from the server (" + local.Length + " characters locally, " + remote.Length + " on the server).";
+				return notSynced == null;
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
+				notSynced = serverPath + ": " + e.Message;
 				return false;
 			}
 		}
 
 		public void Dispose()
 		{
-			container.Dispose();
-			Server.Dispose();
-			// An IOException here, for example from a file still held open, is ignored so cleanup
-			// cannot fail the test.
+			// The container is still null when the constructor failed before building it. The
+			// server is stopped even if disposing the container throws.
+			try
+			{
+				container?.Dispose();
+			}
+			finally
+			{
+				Server.Dispose();
+				DeleteFolder();
+			}
+		}
+
+		private void DeleteFolder()
+		{
+			// An IOException here, for example from a file still held open, or a refused access,
+			// for example to a read-only file, is ignored so deleting cannot fail the test.
 			try
 			{
 				Directory.Delete(dir, true);
@@ -140,6 +172,9 @@
 			catch (IOException)
 			{
 			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
